The API documentation for the task matrix request is incomplete and partly misleading. JobIds and three of the boolean switches carry no description at all, ClientIds is documented as a query parameter although the route is a POST, and several other filters do not say where they belong. The activation probability is called a percentage yet must lie between 0 and 1. Please make the documentation cover every one of these members, consistently as body data, with clear wording on units, optional values and the switch that no longer does anything. Property names, types and request handling must stay as they are.

This class is a request contract, so its real job is twofold: it carries the values, and through Route and ApiMember it tells an integrator what to send. The first half is in order. The second half is uneven. JobIds even has a comment saying that it has no ApiMember and is absent from the API docs while still being bound from the body. A filter that works but that nobody can discover is the clearest gap here, and the neighbouring members have milder forms of the same problem.

ShowItemsWithoutBookedHoursInPeriod, ShowResourcesWithoutTasks and HideBookingsUntilApproved also go without an ApiMember. By the reasoning in the JobIds comment they are just as missing from the docs. All three change, or used to change, what comes back, so a caller who sees unexpected rows has no documented switch to reach for. Each gets a boolean description marked as not required, which fits their nullable types.

ClientIds is described, but with ParameterType "query". The route is declared for HttpMethods.Post, and Interval and ShowType are both described with "data". A client generated from this description would probably put client ids in the URL and everything else in the body. Take a caller who wants clients 3 and 8. Under the present attributes the docs tell them to send ClientIds in the query string; under the new ones the docs tell them to put the list in the body beside Interval. The property itself stays a List of int in both cases.

The three text filters and the three estimation and used-hours members have an ApiMember without any ParameterType. What the docs then show depends on the default of whatever produces them, which I would have to check. I prefer not to rely on it: stating "data" explicitly gives the same answer for every member and removes the question. I also lay those attributes out the way Interval is laid out, with the description on its own line and IsRequired together with ParameterType at the end, so that a missing location is easy to spot.

ActivationProbabilityValue has a wording trap. Its description speaks of using "this percentage" and then says the value must be between 0 and 1. Someone who wants half can fairly read that as 50. With the present text, 50 follows the word percentage and breaks the range, while 0.5 respects the range and seems to contradict the word. The new text calls the value a fraction and says that 0.5 means 50 percent, so only 0.5 fits. Its DataType of "float" also departs from the pattern of the integer members, which name a general type and put the precise one in Format, so it becomes "number" with Format "float".

Interval and ShowType only make sense together, and the current text explains this by a single example for days. The summary on ShowType says week or day, while the description just below it lists 1 for days, 2 for weeks and 3 for months. I correct that summary and describe Interval as a number of units chosen by ShowType. An Interval of 7 with ShowType 1 still reads as 7 days, as it does today. An Interval of 2 with ShowType 3 is left to guesswork at present, and the new wording reads as 2 months. That generalises the existing example, so it is probably how the service counts, but it is worth confirming there.

ShowResourcesWithoutTasks is the odd one. Its comment says that it does not do anything any more. I could leave it out of the docs for that reason, but then someone who finds the property in the type has no way to learn that it is inert. I could also mark it obsolete, which would raise compiler warnings for any code that still sets it and might break a build that treats warnings as errors. A description saying that it has no effect and is still accepted is honest and costs callers nothing.

For ShowOnlyApprovedUsedHours the summary already records that null means used hours are not limited to approved registrations. That is useful to an outside caller, yet it only exists in the source comment, so I carry it into the description. InactiveScheduleEstimation has a comment too, about telling an omitted value from false, but it does not say what the difference leads to. I leave its description text alone and do not invent a meaning.

I considered replacing the integer ShowType with an enum, since the numbers 1 to 3 are begging for names. That would change the type of a public property on a contract, and the scheduling module builds TaskMatrixRequest objects with an initializer, so it could stop compiling or serialise differently. The description already names the three values, and a clearer Interval text delivers most of the benefit without touching the type.

At the class level I use Notes on the Route to say once that everything goes in the body, how the period length is formed, and which members are required. The Summary text stays word for word and only moves to its own line. I also add a short remark for maintainers that a new member needs its own ApiMember, because that omission is exactly how JobIds ended up undocumented.

As for risk, attributes like these should be read only when metadata is produced and not when a request is bound, so a caller who posts the same body today should get the same result. The same probably holds for someone who still passes ClientIds in the query string, as the framework normally fills a request from both sources. The visible effect is on the documentation and on any client generated from it, where ClientIds moves from the URL to the body and the activation probability gets a different data type.

A test can pin this down by reflection. It should walk the public properties of TaskMatrixRequest and assert that each has an ApiMember with a non-empty Description and a ParameterType of "data", which would fail today on JobIds and ClientIds. A second check can assert that ActivationProbabilityValue reports "number" and "float". A round trip through the serializer with JobIds and ClientIds filled in would confirm that the payload itself has not moved.

@@ -8,7 +8,14 @@
     /// <summary>
     /// Get task matrix for employees
     /// </summary>
-    [Route("/schedule/visualization/taskmatrix", HttpMethods.Post, Summary = "Return task matrix data for given resource ids based on filter")]
+    /// <remarks>
+    /// The request is posted, so every member is described as part of the body with ParameterType "data".
+    /// A new member needs an ApiMember of its own as well, otherwise it is missing from the API docs.
+    /// </remarks>
+    [Route("/schedule/visualization/taskmatrix", HttpMethods.Post,
+        Summary = "Return task matrix data for given resource ids based on filter",
+        Notes = "All parameters are sent in the request body. Interval and ShowType together give the length of the period. " +
+            "Everything except ResourceIds, Interval and ShowType is optional.")]
     public class TaskMatrixRequest : IReturn<List<TaskMatrix>>
     {
         /// <summary>
@@ -29,12 +36,14 @@
         /// The range to see data for
         /// </summary>
         [ApiMember(DataType = "integer", Format = "int32",
-            Description = "Interval to see data in, if show type is 1 and interval is 7, we will see for 7 days",
+            Description = "Number of days, weeks or months to see data for, in the unit chosen by ShowType. " +
+                "If ShowType is 1 and Interval is 7, we will see for 7 days",
             IsRequired = true, ParameterType = "data")]
         public int Interval { get; set; }
 
         /// <summary>
-        /// Type of interval. Week or day
+        /// Type of interval. Days, weeks or months.
+        /// This is the unit that Interval is counted in.
         /// </summary> 
         [ApiMember(DataType = "integer", Format = "int32", Description = "1 = days, 2 = weeks and 3 = months",
             IsRequired = true, ParameterType = "data")]
@@ -43,74 +52,94 @@
         /// <summary>
         /// Does return item even if bookedhours in the period is 0
         /// </summary>  
+        [ApiMember(Name = "ShowItemsWithoutBookedHoursInPeriod", DataType = "boolean",
+            Description = "If true, items are returned even if their booked hours in the period are 0",
+            IsRequired = false, ParameterType = "data")]
         public bool? ShowItemsWithoutBookedHoursInPeriod { get; set; }
 
         /// <summary>
-        /// Has no ApiMember and no doc comment, so it is absent from the API docs while still bound
-        /// from the body.
+        /// Job Ids. Used for filter
         /// </summary>
+        [ApiMember(Name = "JobIds", DataType = "array",
+            Description = "Only show for selected job ids",
+            IsRequired = false, ParameterType = "data")]
         public List<int> JobIds { get; set; }
 
 
         /// <summary>
         /// Client Ids. Used for filter
         /// </summary>
-        [ApiMember(Name = "ClientIds", DataType = "array", IsRequired = false, ParameterType = "query",
-           Description = "Only show for selected client ids")]
+        [ApiMember(Name = "ClientIds", DataType = "array",
+            Description = "Only show for selected client ids",
+            IsRequired = false, ParameterType = "data")]
         public List<int> ClientIds { get; set; }
 
         /// <summary>
         /// Does also return resources that dont have any task in selected period.
         /// Because we dont show transfers anymore, this doesnt do anything.
         /// </summary>  
+        [ApiMember(Name = "ShowResourcesWithoutTasks", DataType = "boolean",
+            Description = "Has no effect anymore. Still accepted, so existing callers can keep sending it",
+            IsRequired = false, ParameterType = "data")]
         public bool? ShowResourcesWithoutTasks { get; set; }
 
         /// <summary>
         /// Determines whether to only show approved bookings or all bookings.
         /// </summary>      
+        [ApiMember(Name = "HideBookingsUntilApproved", DataType = "boolean",
+            Description = "If true, only approved bookings are shown, otherwise all bookings are shown",
+            IsRequired = false, ParameterType = "data")]
         public bool? HideBookingsUntilApproved { get; set; }
 
         /// <summary>
         /// Task specific filter
         /// </summary>
-        [ApiMember(Name = "TaskFilter", DataType = "string", IsRequired = false,
-            Description = "Task specific filter")]
+        [ApiMember(Name = "TaskFilter", DataType = "string",
+            Description = "Task specific filter",
+            IsRequired = false, ParameterType = "data")]
         public string TaskFilter { get; set; }
 
         /// <summary>
         /// Project specific filter
         /// </summary>
-        [ApiMember(Name = "ProjectFilter", DataType = "string", IsRequired = false,
-            Description = "Project specific filter")]
+        [ApiMember(Name = "ProjectFilter", DataType = "string",
+            Description = "Project specific filter",
+            IsRequired = false, ParameterType = "data")]
         public string ProjectFilter { get; set; }
 
         /// <summary>
         /// Job Dimension Filter
         /// </summary>
-        [ApiMember(Name = "JobDimension", DataType = "string", IsRequired = false,
-            Description = "Dimension specific filter")]
+        [ApiMember(Name = "JobDimension", DataType = "string",
+            Description = "Dimension specific filter",
+            IsRequired = false, ParameterType = "data")]
         public string JobDimension { get; set; }
 
         /// <summary>
         /// Nullable, so leaving it out can be told apart from sending false.
         /// </summary>
-        [ApiMember(Name = "InactiveScheduleEstimation", DataType = "boolean", IsRequired = false,
-            Description = "If true, will include an estimate of bookings on tasks on inactive schedules")]
+        [ApiMember(Name = "InactiveScheduleEstimation", DataType = "boolean",
+            Description = "If true, will include an estimate of bookings on tasks on inactive schedules",
+            IsRequired = false, ParameterType = "data")]
         public bool? InactiveScheduleEstimation { get; set; }
 
         /// <summary>
         /// A fraction from 0 to 1, so 0.5 means half. It is only used for estimation, as with
         /// InactiveScheduleEstimation.
         /// </summary>
-        [ApiMember(Name = "ActivationProbabilityValue", DataType = "float", IsRequired = false,
-            Description = "If set, will use this percentage for estimating bookings instead of the percentage set on the plan. Must be between 0 and 1.")]
+        [ApiMember(Name = "ActivationProbabilityValue", DataType = "number", Format = "float",
+            Description = "If set, will use this fraction for estimating bookings instead of the percentage set on the plan. " +
+                "Must be between 0 and 1, so 0.5 means 50 percent.",
+            IsRequired = false, ParameterType = "data")]
         public float? ActivationProbabilityValue { get; set; }
 
         /// <summary>
         /// Nullable. When null, used hours are not limited to approved registrations.
         /// </summary>
-        [ApiMember(Name = "ShowOnlyApprovedUsedHours", DataType = "boolean", IsRequired = false,
-            Description = "If true, it will only include approved time registration")]
+        [ApiMember(Name = "ShowOnlyApprovedUsedHours", DataType = "boolean",
+            Description = "If true, it will only include approved time registration. " +
+                "If left out, used hours are not limited to approved registrations",
+            IsRequired = false, ParameterType = "data")]
         public bool? ShowOnlyApprovedUsedHours { get; set; }
     }
 }
